Every rewrite of text rotations here (degrees to radians, radians to degrees, and the angle snapping) repeats the same depth-first walk and the same save-and-restore of the drawing's Current handle. A caller who needs a different rule, such as normalising angles, has no way to plug it in and must copy that walk, which is easy to get wrong. The snapping also works only under a given container, while the conversions work on the whole drawing too. Callers should be able to apply any rotation rule to all text objects, either in the whole drawing or under a container, through a public `TransformTextRotation` call. Current must be handled safely. The snapping should also be available for the whole drawing. The existing conversions and the snapping must give exactly the results they give today.

Today there are five public methods that each do the same thing. Each saves `mdisegno.Current` and iterates `AllChilds()` or `AllChilds(root)`. For every yielded handle it sets `Current` back to that handle. It checks `ObjType == ObjectTypes.vSMDTEXT`, rewrites `ObjRotation`, and at the end restores the saved handle. The only part that differs between them is the expression applied to the rotation. In `RotationInRadiant` it is `ObjRotation * Math.PI / 180`. In `RotationInDegree` it is `ObjRotation * 180 / Math.PI`. In `FixRotation` it is a chain of three range tests.

The cost of that repetition is more than length. The walk is fragile, because `AllChilds` uses `Current` as its own cursor. After the loop body returns, the iterator reads `ObjType` on whatever `Current` is and then calls `ObjMove(ObjMove.hNEXT)`. Any body that leaves `Current` somewhere other than the yielded handle therefore derails the walk. A caller who wants another rule has only one option: copy one of these methods and rely on getting that detail right. The walk that takes a root is also private. An outside caller cannot reach it at all and can only copy the whole iterator.

There is also a plain gap. `FixRotation` exists only with an `ObjHandle root` parameter. Both conversions have a whole-drawing form that starts from `ObjHandle.hComp` through the public `AllChilds()`. Snapping the whole drawing today means the caller has to know to pass `ObjHandle.hComp` themselves.

The shape I want is one routine that owns the walk and takes the rule as a `Func<float, float>`. It will have two public overloads: `TransformTextRotation(transform)` for the whole drawing, which forwards with `ObjHandle.hComp` just as `AllChilds()` does, and `TransformTextRotation(root, transform)`. The five existing methods become one-line calls to it. The conversions pass a lambda with their exact current arithmetic. `FixRotation` passes a private `SnapRotation` function that holds the three range tests unchanged. A new parameterless `FixRotation()` covers the whole drawing. `ObjRotation` is probably a float property, as the `(float)` casts on the assigned expressions suggest, so a rule over `float` fits it.

The code itself suggests an alternative: make the private `AllChilds(root)` public and let callers write their own loops. I reject that because it exposes exactly the fragile part. Every caller would have to remember to save `Current`, reset it to each yielded handle, avoid moving it, and restore it afterwards. Passing a delegate keeps all of that in one place. Another option is a fixed set of new named rules, but that only grows the list of copies. The delegate is the smallest general form.

The rule only receives a float, but a lambda can still close over the drawing and move `Current` while it computes. To keep the walk safe regardless, the routine reads the rotation, calls the rule, and then sets `Current` back to the yielded handle before it writes anything. Two things follow. The write lands on the text that was read, not on wherever the rule left the cursor. And when control returns to the iterator, its `ObjType` check and `hNEXT` step start from that text. None of the existing rules touch `Current`, so for them this reset does nothing.

The routine writes `ObjRotation` only when the rule returns a different value. That is how `FixRotation` behaves today: rotations outside its three ranges are never assigned. Keeping that as the general behaviour means snapping behaves exactly as before. For the conversions, the only finite value that maps to itself is zero, and zero is then simply not rewritten with the same zero. The stored rotation is identical either way. Skipping a write of an identical value is probably harmless even if the setter triggers a redraw. For NaN, `newRotation != rotation` is true, so NaN is still written, just as the old conversions wrote it.

A null `transform` gets an `ArgumentNullException` before `Current` is saved or moved. Without that check, the lazily run walk would already have moved `Current` to the first inner object. The call would then fail at the first text with a null reference, with the cursor left inside the drawing and never restored. Checking up front keeps the promise that `Current` comes back where it was. The check sits in the overload that takes a root, and the whole-drawing overload forwards to it, so both are covered.

Here are some example values. A text at 90 under `RotationInRadiant()` becomes `(float)(90 * π / 180)`, about 1.5708, today. Afterwards the same lambda runs through the shared routine and gives the same float. Applying it twice still scales twice, so the comment above that call stays true and stays in place. A text at 1.5708 under `RotationInDegree(root)` becomes about 90, both before and after.

For `FixRotation(root)`, a text at 116.5 falls in `>= 116 && <= 117` and becomes 90 before and after. A text at -126.5 becomes 180. A text at 45 falls outside every range. Today it is left untouched, and afterwards `SnapRotation` returns 45, which equals the input, so nothing is written. A section handle fails the `vSMDTEXT` test in both versions and is never changed. Its inner texts are still reached, because the routine iterates the same `AllChilds` walk.

The new `FixRotation()` with no root applies the same three ranges to every text from `ObjHandle.hComp` downward. That is the same set of objects `RotationInRadiant()` visits today. A caller could previously get this only by calling `FixRotation(ObjHandle.hComp)`, which still works and gives the same result.

Beyond the method bodies, the header comment has to change. It says that each public method saves `Current` and sets it to each yielded handle. After this, one routine does that for all of them, and it also puts `Current` back on the handle after the rule runs. The header also lists only three kinds of rewrite, and it now has to mention the caller-supplied rule. The comment about the three snapping ranges moves with the tests into `SnapRotation`, where it remains accurate. The short doc comment on `RotationInRadiant(root)` remains accurate as it is.

Nothing in `AllChilds` changes. Its order stays the same: depth-first, with a section before its contents. The handling of `old` around the nested walk also stays as it is. The public signatures of the five existing methods stay as they are, so existing calls compile unchanged and get the same rotations. `System` is already imported, so `Func<,>` and `ArgumentNullException` need no new using.

A test should pin down several things. The whole-drawing and root forms of all three existing rewrites should produce the same rotations as before on texts at 90, 1.5708, 116.5, -116.5, -126.5 and 45, including texts nested inside a section. `FixRotation()` should snap texts anywhere in the drawing. `Current` should equal its value from before the call afterwards. A rule that deliberately moves `Current` should still have every text visited exactly once, with each write landing on the right text. A null rule should throw while leaving `Current` untouched.

@@ -1,9 +1,10 @@
 /*
  * Walks every object under a container of a MetaDraw drawing, depth-first, and rewrites the
- * rotation of each text object: it converts degrees to radians or back, or snaps a few rotation
- * ranges to fixed angles. The walk uses the drawing's Current handle as its cursor. Each public
- * method saves Current first and sets it to each yielded handle, which is already where the
- * iterator left it. It then restores the saved handle at the end.
+ * rotation of each text object: it converts degrees to radians or back, snaps a few rotation
+ * ranges to fixed angles, or applies any rule the caller passes in. The walk uses the drawing's
+ * Current handle as its cursor. One routine does every rewrite: it saves Current first, sets it
+ * to each yielded handle, which is already where the iterator left it, puts it back on that
+ * handle after the rule runs, and restores the saved handle at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,9 @@
 
         public static void RotationInRadiant(this MetaDraw mdisegno)
         {
-            ObjHandle ohCurrentOLD = mdisegno.Current;
-
-            foreach (ObjHandle ohItemChild in mdisegno.AllChilds())
-            {
-                mdisegno.Current = ohItemChild;
-                if (mdisegno.ObjType == ObjectTypes.vSMDTEXT)
-                {
-                    // Degrees to radians: a text at 90 becomes 90 × π / 180 ≈ 1.5708. Running this
-                    // twice on the same objects would scale them again.
-                    mdisegno.ObjRotation = (float)((mdisegno.ObjRotation * Math.PI) / 180);
-                }
-            }
-
-            mdisegno.Current = ohCurrentOLD;
+            // Degrees to radians: a text at 90 becomes 90 × π / 180 ≈ 1.5708. Running this
+            // twice on the same objects would scale them again.
+            mdisegno.TransformTextRotation(r => (float)((r * Math.PI) / 180));
         }
 
         /// <summary>
@@ -39,18 +29,7 @@
         /// </summary>
         public static void RotationInRadiant(this MetaDraw mdisegno, ObjHandle root)
         {
-            ObjHandle ohCurrentOLD = mdisegno.Current;
-
-            foreach (ObjHandle ohItemChild in mdisegno.AllChilds(root))
-            {
-                mdisegno.Current = ohItemChild;
-                if (mdisegno.ObjType == ObjectTypes.vSMDTEXT)
-                {
-                    mdisegno.ObjRotation = (float)((mdisegno.ObjRotation * Math.PI) / 180);
-                }
-            }
-
-            mdisegno.Current = ohCurrentOLD;
+            mdisegno.TransformTextRotation(root, r => (float)((r * Math.PI) / 180));
         }
 
         #endregion
@@ -59,24 +38,74 @@
 
         public static void RotationInDegree(this MetaDraw mdisegno)
         {
-            ObjHandle ohCurrentOLD = mdisegno.Current;
-
-            foreach (ObjHandle ohItemChild in mdisegno.AllChilds())
-            {
-                mdisegno.Current = ohItemChild;
-                if (mdisegno.ObjType == ObjectTypes.vSMDTEXT)
-                {
-                    // Radians to degrees, the inverse of RotationInRadiant: 1.5708 becomes about
-                    // 90.
-                    mdisegno.ObjRotation = (float)((mdisegno.ObjRotation * 180) / Math.PI);
-                }
-            }
-
-            mdisegno.Current = ohCurrentOLD;
+            // Radians to degrees, the inverse of RotationInRadiant: 1.5708 becomes about
+            // 90.
+            mdisegno.TransformTextRotation(r => (float)((r * 180) / Math.PI));
         }
 
         public static void RotationInDegree(this MetaDraw mdisegno, ObjHandle root)
         {
+            mdisegno.TransformTextRotation(root, r => (float)((r * 180) / Math.PI));
+        }
+
+        #endregion
+
+        #region FixRotation
+
+        public static void FixRotation(this MetaDraw mdisegno)
+        {
+            mdisegno.TransformTextRotation(SnapRotation);
+        }
+
+        public static void FixRotation(this MetaDraw mdisegno, ObjHandle root)
+        {
+            mdisegno.TransformTextRotation(root, SnapRotation);
+        }
+
+        private static float SnapRotation(float rotation)
+        {
+            // Only three narrow ranges are changed: 116.5 becomes 90, -116.5 becomes -90
+            // and -126.5 becomes 180. Any other rotation is returned as it is, so it is not
+            // written back.
+            if (rotation >= 116 && rotation <= 117)
+            {
+                return 90;
+            }
+            else if (rotation >= -117 && rotation <= -116)
+            {
+                return -90;
+            }
+            else if (rotation >= -127 && rotation <= -126)
+            {
+                return 180;
+            }
+
+            return rotation;
+        }
+
+        #endregion
+
+        #region TransformTextRotation
+
+        /// <summary>
+        /// Applies transform to the rotation of every text object in the drawing.
+        /// </summary>
+        public static void TransformTextRotation(this MetaDraw mdisegno, Func<float, float> transform)
+        {
+            mdisegno.TransformTextRotation(ObjHandle.hComp, transform);
+        }
+
+        /// <summary>
+        /// Applies transform to the rotation of every text object inside root and its nested
+        /// sections. Other objects are left alone and Current is back where it was afterwards.
+        /// </summary>
+        public static void TransformTextRotation(this MetaDraw mdisegno, ObjHandle root, Func<float, float> transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+
             ObjHandle ohCurrentOLD = mdisegno.Current;
 
             foreach (ObjHandle ohItemChild in mdisegno.AllChilds(root))
@@ -84,7 +113,17 @@
                 mdisegno.Current = ohItemChild;
                 if (mdisegno.ObjType == ObjectTypes.vSMDTEXT)
                 {
-                    mdisegno.ObjRotation = (float)((mdisegno.ObjRotation * 180) / Math.PI);
+                    float rotation = mdisegno.ObjRotation;
+                    float newRotation = transform(rotation);
+
+                    // The rule may have moved Current; it goes back to the text before the write
+                    // and before the walk steps on with hNEXT.
+                    mdisegno.Current = ohItemChild;
+
+                    if (newRotation != rotation)
+                    {
+                        mdisegno.ObjRotation = newRotation;
+                    }
                 }
             }
 
@@ -92,37 +131,6 @@
         }
 
         #endregion
-
-        public static void FixRotation(this MetaDraw mdisegno, ObjHandle root)
-        {
-            ObjHandle ohCurrentOLD = mdisegno.Current;
-
-            foreach (ObjHandle ohItemChild in mdisegno.AllChilds(root))
-            {
-                mdisegno.Current = ohItemChild;
-                if (mdisegno.ObjType == ObjectTypes.vSMDTEXT)
-                {
-                    // Only three narrow ranges are changed: 116.5 becomes 90, -116.5 becomes -90
-                    // and -126.5 becomes 180. Any other rotation is left as it is.
-                    if (mdisegno.ObjRotation >= 116 && mdisegno.ObjRotation <= 117 )
-                    {
-                        mdisegno.ObjRotation = 90;
-                        
-                    }
-                    else if(mdisegno.ObjRotation >= -117 && mdisegno.ObjRotation <= -116)
-                    {
-                        mdisegno.ObjRotation = -90;
-                    }
-                    else if(mdisegno.ObjRotation >= -127 && mdisegno.ObjRotation <= -126)
-                    {
-                        mdisegno.ObjRotation = 180;
-                    }
-                    
-                }
-            }
-
-            mdisegno.Current = ohCurrentOLD;
-        }
 
         public static IEnumerable<ObjHandle> AllChilds(this MetaDraw mdisegno)
         {
